The indicator tests check that a back colour set on the control reaches its description, but Tag is only checked from the description to the control. A Tag set on the control could stop flowing back unnoticed. Cover that direction, and show with two indicators side by side that such values reach only the indicator's own description and do not stop later description changes from arriving.

The sync between an Indicator and its IndicatorDescription is meant to work both ways, and the existing lines check it unevenly. For the back colour, the control is set to Color.Blue and the description is expected to read Color.Blue. For Tag, only the description is set, to "new tag", and the control is expected to show it. If the control stopped passing its own Tag on, the description would keep "new tag" and these assertions would still pass. That matters because a Tag is typically what calling code uses to recognise an item, and a stale one on the description is hard to spot.

The smallest remedy is to continue where the present check ends. With both sides at "new tag", I set the control's Tag to "control tag" and expect the description to read the same. Starting from a different, already synchronised value makes the check meaningful: a broken return path leaves "new tag" in the description and the assertion fails. The title counter was checked earlier in that test, so I also assert that it is still 1 at the end, which pins down that colour and Tag traffic is not reported as a title change.

A single pair cannot show whether the values go to the right description, so I want a separate case with two pairs, one for "cpu" and one for "disk". Setting Tag to "busy" and the back colour to Color.Blue on the first must change the first description, while the second keeps "disk-tag" and whatever colour it had. I read that colour after both indicators are constructed instead of writing down a literal, because constructing a control may settle a default colour in the description, and that default is not what this case is about. Extending the first test with a second indicator would work too, but it would mix isolation with the layout and display checks there.

The other thing worth pinning down is that writing through the control does not break the link in the opposite direction. After "busy" has flowed back, the description's Tag becomes "idle" and its title becomes "Processor". The control must then read "idle", its title label must read "Processor", and the title event must have fired exactly once, having been at 0 after the two control-side writes. The second indicator's label must still say "Disk".

I run the new case through StandardControlTests.OnForm, as the first test does, so the control being written to is hosted the same way. The second indicator can stay off the form, since it only serves as the one that must not change. No existing assertion needs to move or weaken, and no product behaviour changes. If one of the new checks fails, it points to a defect in the sync itself, not to an expectation that should be relaxed.

@@ -63,6 +63,10 @@
 				Assert.Equal(Color.Blue, description.BackColor);
 				description.Tag = "new tag";
 				Assert.Equal("new tag", indicator.Tag);
+				// Tag flows the other way as well, and none of this counts as a title change.
+				indicator.Tag = "control tag";
+				Assert.Equal("control tag", description.Tag);
+				Assert.Equal(1, titleChanges);
 			}, indicator);
 		}
 
@@ -82,6 +86,35 @@
 			// With a removed, b sits at index 1 behind c.
 			Assert.Equal(1, collection.IndexOf(b));
 			Assert.False(collection.Contains(a));
+		}
+
+		[Fact]
+		public void ValuesSetOnAnIndicatorReachOnlyItsOwnDescription()
+		{
+			IndicatorDescription cpu = new IndicatorDescription("cpu", "CPU", "42 %") { Tag = "cpu-tag" };
+			IndicatorDescription disk = new IndicatorDescription("disk", "Disk", "12 GB free") { Tag = "disk-tag" };
+			Indicator cpuIndicator = new Indicator(cpu), diskIndicator = new Indicator(disk);
+			Color diskColor = disk.BackColor;
+			int titleChanges = 0;
+			cpuIndicator.IndicatorTitleChanged += (s, e) => titleChanges++;
+			StandardControlTests.OnForm(form =>
+			{
+				cpuIndicator.Tag = "busy";
+				cpuIndicator.BackColor = Color.Blue;
+				Assert.Equal("busy", cpu.Tag);
+				Assert.Equal(Color.Blue, cpu.BackColor);
+				Assert.Equal("disk-tag", disk.Tag);
+				Assert.Equal(diskColor, disk.BackColor);
+				Assert.Equal(0, titleChanges);
+
+				// Having written back, the indicator still follows its description.
+				cpu.Tag = "idle";
+				cpu.Title = "Processor";
+				Assert.Equal("idle", cpuIndicator.Tag);
+				Assert.Equal("Processor", cpuIndicator.Controls["lblTitle"].Text);
+				Assert.Equal(1, titleChanges);
+				Assert.Equal("Disk", diskIndicator.Controls["lblTitle"].Text);
+			}, cpuIndicator);
 		}
 
 		[Fact]
